Preparing the birth registration command leaves every parameter with a null Value, and SqlClient does not send such a parameter at all. Any field the caller skips, such as a missing middle name or an unknown father's details, is silently dropped from the call. The procedure then either quietly uses its own default for a registry record or fails because a parameter is missing. That depends on how the procedure is declared, not on what the caller meant. Fields the caller does not fill should reach the procedure as an explicit database NULL. Callers that set every value must see no difference.

AddBRegParams clears the command's collection and adds one SqlParameter per field of a birth registration. Every constructor call passes null in the value slot. The comment above the first Add says what follows from that: a Value left as null is not sent, so the procedure falls back to its default or fails. The summary then makes it the caller's job to set every Value. So the behaviour is documented, but it is a trap, and the method is the right place to close it.

The cause is how SqlClient treats a null Value. It does not mean "NULL". It means "leave this parameter out". A caller that fills the child and mother fields but has nothing for F_Middle_Name or F_Religion ends up calling the procedure without those parameters. If the procedure has no default for them, the call fails for a reason the calling code never asked for. If it does have a default, the record gets a value nobody entered, and nothing tells the caller. For a registry, a silently substituted value is the worse of the two outcomes.

What I want is every parameter starting as DBNull.Value once the method returns. An unfilled field then travels as a real database NULL, and the procedure sees exactly what the caller supplied. Callers that already assign every Value overwrite the DBNull, so nothing changes for them. That covers the tests that call AddBRegParams and then fill the command.

The obvious alternative is to pass DBNull.Value in place of null in each of the fifty-eight constructor calls. That touches nearly every line of the method and gives a later maintainer room to add one more parameter with null and bring the problem back. A single loop over objCommand.Parameters, placed after the last Add, covers the whole collection, including any parameter added later. Because the method calls Parameters.Clear() first, the loop only ever sees the parameters it has just created, so preparing the same command twice still gives one set, all at DBNull. System is already imported, so DBNull needs no new using.

The loop has to run after O_BirthRegistration_ID is added, because that parameter is InputOutput. Its comment says it sends whatever Value the caller set beforehand. After the fix it sends a NULL when the caller sets nothing, which is the natural starting value for an id the procedure assigns. The Value read back after execution is still whatever the procedure writes, and with ExecuteReader it still arrives only when the reader is closed.

Some callers may actually depend on the procedure's default for a field, and Deleted is the likely one. They are not shut out. Setting that parameter's Value back to null after calling AddBRegParams restores the old omission, because the command is sent with whatever Value each parameter holds at execute time. I will say that in the opening comment so the escape hatch is documented in the same place the old behaviour was.

Several comments become false and need mending. The summary says the caller "still sets … every Value". That becomes: the caller sets the values it has, and anything left is sent as NULL. The block above the first Add describes null-by-default and omission, and it gets rewritten to describe the DBNull start and the way back to omission. The comment on Deleted says it takes true, false or DBNull.Value. It should also say that it stays DBNull.Value when left unset. The output comment's last sentence gains the note that the value sent is NULL unless the caller sets one. The DateTime comment about DateTime.MinValue concerns a value the caller assigns, so it stays as it is. The same goes for the truncation and SmallInt comments, which are about sizes and ranges and are unaffected.

Here are two examples. First, a caller fills everything except Middle_Name. Today Middle_Name has a null Value and is left out of the call. The procedure either substitutes its default or rejects the call for a missing parameter. After the fix the parameter holds DBNull.Value, the procedure receives NULL, and the row records no middle name. Second, a caller sets First_Name to a string, Deleted to false and M_AGE to 29. Both before and after, those three values are sent unchanged, because the caller's assignments come after the method returns and overwrite the DBNull.

A test should pin down a few things. After AddBRegParams, every parameter in the command has Value equal to DBNull.Value, including O_BirthRegistration_ID. Calling the method twice on the same command leaves the same parameter count as calling it once. A Value assigned after the call is the one the parameter holds. Directions, types and sizes are not touched by the loop, so existing assertions on them should still pass.

The rest stays as it is: parameter names, order, types, sizes, precisions and the single InputOutput direction. No setting that the procedures or stored data depend on changes. The only observable difference is what an unfilled parameter sends.

@@ -16,17 +16,19 @@
 		/// delivery place, informant, registrar, the M_ mother fields, the F_ father fields and one
 		/// output id. Each name must match a parameter of the procedure the caller runs. Only the
 		/// parameters are touched; the caller still sets CommandText, CommandType, the connection
-		/// and every Value.
+		/// and the Value of every field it has. Any field the caller leaves alone is sent as a
+		/// database NULL.
 		/// </summary>
 		public void AddBRegParams(ref SqlCommand objCommand)
 		{
 			// Clearing first lets the same command be prepared again. Without it, a second call
 			// would add a second set of parameters with the same names.
 			objCommand.Parameters.Clear();
-			// Every parameter is created with a null Value, so the caller must fill each one
-			// before executing. A Value left as null is not sent at all, and the procedure then
-			// uses its default or fails. To send a database NULL, the caller must set
-			// DBNull.Value.
+			// Every parameter ends up holding DBNull.Value (set at the end of this method), so a
+			// field the caller does not fill is sent to the procedure as a database NULL instead
+			// of being left out. A parameter that is left out makes the procedure use its default
+			// or fail when it has none. A caller that really wants the procedure's default for a
+			// field can still set that Value back to null, which leaves the parameter out.
 			objCommand.Parameters.Add(new SqlParameter("BirthRegistration_ID", SqlDbType.BigInt, 8, ParameterDirection.Input, 19, 0, null, DataRowVersion.Current, false, null, "",  "", ""));	
 			objCommand.Parameters.Add(new SqlParameter("Mother_ID", SqlDbType.BigInt, 8, ParameterDirection.Input, 19, 0, null, DataRowVersion.Current, false, null, "",  "", ""));
 			objCommand.Parameters.Add(new SqlParameter("Father_ID", SqlDbType.BigInt, 8, ParameterDirection.Input, 19, 0, null, DataRowVersion.Current, false, null, "",  "", ""));
@@ -65,7 +67,8 @@
 			objCommand.Parameters.Add(new SqlParameter("Remark", SqlDbType.VarChar, 1000, ParameterDirection.Input, 0, 0, null, DataRowVersion.Current, false, null, "",  "", ""));
 
 			objCommand.Parameters.Add(new SqlParameter("Entry_User", SqlDbType.VarChar, 100, ParameterDirection.Input, 0, 0, null, DataRowVersion.Current, false, null, "",  "", ""));
-			// As a Bit, this takes true or false, or DBNull.Value for a database NULL.
+			// As a Bit, this takes true or false, or DBNull.Value for a database NULL. Left
+			// unset, it stays DBNull.Value and is sent as a database NULL.
 			objCommand.Parameters.Add(new SqlParameter("Deleted", SqlDbType.Bit, 1, ParameterDirection.Input, 1, 0, null, DataRowVersion.Current, false, null, "",  "", ""));
 
 			objCommand.Parameters.Add(new SqlParameter("M_Mother_ID", SqlDbType.BigInt, 8, ParameterDirection.Input, 19, 0, null, DataRowVersion.Current, false, null, "",  "", ""));
@@ -103,8 +106,17 @@
 			// This is the only InputOutput parameter, so it is the only one that carries a value
 			// back. The procedure's result can be read from its Value once the command has run. If
 			// ExecuteReader is used, the value arrives only after the reader is closed. Being
-			// InputOutput, it also sends whatever Value the caller set beforehand.
+			// InputOutput, it also sends whatever Value the caller set beforehand, which is a
+			// database NULL unless the caller sets one.
 			objCommand.Parameters.Add(new SqlParameter("O_BirthRegistration_ID", SqlDbType.BigInt, 8, ParameterDirection.InputOutput, 19, 0, null, DataRowVersion.Current, false, null, "",  "", ""));	
+
+			// Give every parameter an explicit database NULL so that no field is silently left
+			// out of the call. This runs after all the Add calls, so it also covers the output id
+			// and any parameter added above later.
+			foreach (SqlParameter objParam in objCommand.Parameters)
+			{
+				objParam.Value = DBNull.Value;
+			}
 		}
 		#endregion
 	}
